The cutter tooltip shows the product's weight against the machine's limit, but always in the same colour, so a player has to read and compare two numbers to notice that the machine is nearly or completely full. The weight should stand out when the load gets close to the limit, and stand out differently once the limit is reached. It should follow the load while the tooltip is open and look as it does today when there is plenty of room. The wording stays the same. Designers should be able to adjust both colours and the point where the first one starts.

The weight label is written in a single statement: the current grams, a slash, the maximum grams and a "g", both numbers formatted with "F0". Nothing else about the label depends on those values. A machine holding 152.6 of 500 reads "153/500g" and one holding 500 of 500 reads "500/500g", in exactly the same style. The tooltip has both figures in hand but leaves the comparison to the player, who is probably glancing at it while deciding whether another portion fits.

I want three states: plenty of room, close to the limit, and full. Two is not quite enough, because a warning that only appears at the limit comes after the useful moment, and a single warning that starts early cannot say when the machine has really run out of room. The first stage starts at a share of the maximum and not at a fixed number of grams, so it scales with whatever limit a machine carries. I take 0.9 as the default share, which for a 500 gram limit means 450 grams.

The colour could go into the string as a rich text tag, but that mixes styling into the wording and depends on rich text being enabled on the label. Setting the label's colour property keeps the text exactly as it is now. The price is that I have to know what to go back to. Hardcoding white, or adding a third serialized colour for the ordinary state, could change how the label looks today if the prefab uses something else. So I read the label's own colour the first time Show runs, before Refresh has had a chance to tint it, and keep it.

That capture must happen only once. The tooltip is reused: the hover window calls Show with a cutter machine, and the same component then serves the next one. If I read the colour on every Show, a tooltip last used on a full machine would take the full tint as its normal colour, and every later machine with room would appear full. A nullable colour that is filled only while it has no value avoids this without needing a separate flag. I prefer doing it in Show over adding an Awake, since the base class may have its own startup code that I would have to check first.

Rounding needs some care. With 499.7 of 500 the label reads "500/500g", while a plain comparison of the raw values says the limit has not been reached. The player would see equal numbers in the merely-close colour, which looks like a mistake. I therefore treat the load as full either when the raw weight is at or above the maximum or when the two formatted numbers are identical. Comparing the very strings that go on screen means I do not have to reproduce the "F0" rounding with a separate maths call that might treat halves differently.

With the default share, 152.6 of 500 still gives "153/500g" in the label's own colour. A load of 460 of 500 gives "460/500g" today with no emphasis, and will give the same text in the near-limit colour, since 460 is above 450. At 499.7 the text stays "500/500g" and takes the full colour, and a load above the maximum does the same. The order of the checks matters: full is tested first, because every load at the limit also passes the near-limit test.

The tint has to be worked out where the text is written. Refresh runs in every Update, so if a machine is filled or emptied while the tooltip is open, the colour moves together with the numbers, including back to normal. The colour is assigned on every pass that writes a weight, so no stale tint survives from a previous machine. The empty case needs nothing new, because the weight is only written inside the non-empty branch.

The share and the two colours become serialized fields with initial values, so existing prefabs should pick up sensible defaults without being reopened. The share is limited to the range from 0 to 1. At 1 the first stage effectively disappears, because any load that reaches it is already full, which gives designers a simple way to switch it off. A maximum of zero would count as full for any product; I assume no cutter is configured like that, but it is worth checking.

A test should pin down the three states at 152.6, 460 and 500 of 500, plus the 499.7 case where only the rounded numbers match. It should also show a full machine first and then one with room, and expect the original label colour on the second. Finally, it should change the load while the tooltip stays open and confirm that the wording is unchanged throughout.

@@ -2,6 +2,9 @@
  * Shows a tooltip for a cutter machine. Show sets the header once, while Refresh runs again in
  * every Update, so product, weight, cutting mode and bemar follow the machine's state as it
  * changes. When the machine reference becomes null, Update hides the tooltip and stops refreshing.
+ *
+ * The weight keeps the label's own colour while there is room, and is tinted once the load comes
+ * close to the machine's limit and tinted differently when the machine is full.
  */
 using CS.GUI;
 using LanleTix;
@@ -25,7 +28,15 @@
         [SerializeField] private AutoLocalizedTextMeshProUGUI cuttingModeText;
         [SerializeField] private BemarContainsInfo bemarContainsInfo;
 
+        [Header("Weight colours")]
+        [Tooltip("Share of the machine's limit from which the weight is tinted. 1 tints full machines only.")]
+        [SerializeField, Range(0f, 1f)] private float nearLimitShare = 0.9f;
+        [SerializeField] private Color nearLimitColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color fullColor = new Color(0.9f, 0.25f, 0.2f);
+
         private CutterMachine hoveredMachine;
+        // The colour the weight label has before any tint; read once, on the first Show.
+        private Color? normalWeightColor;
 
         protected override void Update()
         {
@@ -45,6 +56,11 @@
         {
             gameObject.SetActive(true);
             hoveredMachine = cutterMachine;
+            // Only the first time: later the label may still carry the tint of the last machine.
+            if (!normalWeightColor.HasValue)
+            {
+                normalWeightColor = weightText.color;
+            }
             headerText.text = Localization.Get(cutterMachine.LocalizationId);
             headerIcon.sprite = cutterMachine.Icon;
             Refresh();
@@ -73,13 +89,40 @@
                 productRow.IsFree = false;
                 productRow.Count = hoveredMachine.CurrentProductGramsWeight;
                 productRow.Fill(TemporalSingleton<ProductsManager>.Me.GetProductGroup(hoveredMachine.CurrentProductID));
-                // Both weights are rounded to whole grams, so 152.6 of 500 shows as "153/500g".
-                weightText.SetText(hoveredMachine.CurrentProductGramsWeight.ToString("F0") + "/" + hoveredMachine.MaximumGramsWeight.ToString("F0") + "g");
+                RefreshWeight();
             }
 
             // The cutting mode is a localization key, e.g. "cutter_mode_Sliced".
             cuttingModeText.text = "cutter_mode_" + hoveredMachine.ProductCuttingMode;
             bemarContainsInfo.ShowBemar(hoveredMachine.bemarAttached);
         }
+
+        private void RefreshWeight()
+        {
+            // Both weights are rounded to whole grams, so 152.6 of 500 shows as "153/500g".
+            string weight = hoveredMachine.CurrentProductGramsWeight.ToString("F0");
+            string limit = hoveredMachine.MaximumGramsWeight.ToString("F0");
+            weightText.SetText(weight + "/" + limit + "g");
+            // 499.7 of 500 reads "500/500g", so equal texts count as full too.
+            weightText.color = GetWeightColor(weight == limit);
+        }
+
+        /// <summary>
+        /// Picks the weight's colour from how close the load is to the machine's limit.
+        /// </summary>
+        private Color GetWeightColor(bool readsAsFull)
+        {
+            if (readsAsFull || hoveredMachine.CurrentProductGramsWeight >= hoveredMachine.MaximumGramsWeight)
+            {
+                return fullColor;
+            }
+
+            if (hoveredMachine.CurrentProductGramsWeight >= hoveredMachine.MaximumGramsWeight * nearLimitShare)
+            {
+                return nearLimitColor;
+            }
+
+            return normalWeightColor.Value;
+        }
     }
 }
